The product item view draws a product's variations, text labels in a frame and color swatches, but they are purely decorative: tapping one does nothing, and a page hosting the view cannot learn which variation the user touched. Let a host supply an optional bindable command named ComandoVariacao that runs when any variation, text or color, is tapped, receiving the item behind it as the parameter. It should also work when the command is set, replaced or cleared after the variations are already drawn. Hosts that supply no command must see no change in how taps behave.

The view builds its variations through two DataTemplate factories. The text one returns a Frame whose content is a label, and the color one returns an SvgView bound to Valor through a converter. Neither result carries a gesture recognizer when it leaves its factory, and the view offers hosts no property connected to variations; the bindable property beside the constructor is the stock-maintenance flag. So the user sees a row of sizes or colors that looks like a set of choices, and a tap on any of them goes nowhere.

The host cannot easily fill this gap from outside. The factories are private and the views they return are created by whatever lays out the items, so a page would have to walk the visual tree to find them. The natural contract is a bindable ICommand on the view itself, which I call ComandoVariacao, with the tapped item as its parameter. I pass the item and not just Valor, because two variations may share the same text, and a page that wants to act on the choice needs the object rather than its label.

The obvious way to do it is to add a TapGestureRecognizer to both templates unconditionally and bind its Command. That has a side effect I don't want: a recognizer with a null command can still claim the touch, so a host that relies on a tap on the whole product item could find that tapping a swatch no longer reaches it. The order detail page creates this view with a plain new ViewProdutoItem(), and it must keep today's behavior unless it opts in. A recognizer should therefore exist only while there is a command to run.

Checking the command once, inside the template delegate, would meet that condition but would tie the result to timing. If the page assigns the command after the variations have been created, they would stay dead until something rebuilt them. If the page clears the command, the old recognizers would remain. Keeping a list of created views and updating them from a property-changed callback would work, but the list would also hold on to views that the layout has since discarded.

I prefer to let the binding system do the tracking. A private attached property, ComandoToque, is bound on each variation's root view to ComandoVariacao with this view as the explicit source. Its changed callback adds or removes the recognizer on that one view. The explicit source matters because the inherited binding context of a variation is its item, which has Valor but presumably no ComandoVariacao. No separate registry of views is needed, and both templates share a single helper.

In the callback, the old command identifies the recognizer to remove. I match on the Command reference instead of clearing the whole GestureRecognizers collection, so a recognizer that SvgView or later code might attach for its own reasons survives. The loop runs backwards because it removes by index. When the old value is null there is nothing of ours to remove, and skipping the loop also avoids matching a foreign recognizer whose Command happens to be null. The parameter is bound to the variation view's own BindingContext, so it follows the item if that view is ever given a different one.

Take a text item whose Valor is "P" and a color item whose Valor is "#FF0000". Today, tapping either runs nothing, since the Frame and the SvgView are returned with no recognizer from their factories. With ComandoVariacao set, tapping the first executes the command with the "P" item and tapping the second executes it with the "#FF0000" item. With the property left null, the attached property stays at its null default, the callback never fires, and both views have the same gesture collection they have now.

Disabled commands need no handling here: TapGestureRecognizer asks CanExecute with the parameter before executing, so a command can refuse a particular item, for example one that is out of stock. No disabled appearance follows from that, and I leave styling alone. The swatch's hit area is the swatch itself, which is 18x18 and thus a small target. Enlarging it would change the layout for every host, so I keep that out of this work.

Both factories keep their names, signatures and DataTemplate return type, so the assignments to TextTemplate and ColorTemplate compile as they are. The Frame has to be held in a local before being returned, so that the helper can bind it, but its style and content stay the same. The header comment should mention the command too, since it summarizes what the templates do.

A test can call CreateContent on each template, give the result a binding context, and inspect GestureRecognizers. It should pin down that a null command yields no added recognizer, that assigning a command afterwards yields exactly one with the item as CommandParameter, that replacing the command still leaves one pointing at the new command, and that setting null removes it. Running the same cases against both the Frame and the SvgView guards against the two templates drifting apart.

@@ -2,8 +2,10 @@
  * Builds a product item view with a bindable stock-maintenance flag and two factories for product
  * variation DataTemplates: a text label inside a frame, and an 18x18 SVG color swatch. Both
  * templates bind to a "Valor" property on each item. Both fetch their styles and converters
- * through ObterRecurso.
+ * through ObterRecurso. While ComandoVariacao is set, tapping a variation built by either template
+ * runs that command with the tapped item as its parameter.
  */
+using System.Windows.Input;
 using FFImageLoading.Transformations;
 using DryIoc;
 using ProdutoEntities;
@@ -24,6 +26,18 @@
         /// </summary>
         public static readonly BindableProperty HabilitaManutencaoEstoqueProperty = BindableProperty.Create("HabilitaManutencaoEstoque", typeof(bool), typeof(ViewProdutoItem), false, BindingMode.OneTime);
 
+        /// <summary>
+        /// Runs when the user taps a variation, with that variation's item as the parameter. While
+        /// it is null, the variations get no tap recognizer.
+        /// </summary>
+        public ICommand ComandoVariacao { get => (ICommand)GetValue(ComandoVariacaoProperty); set => SetValue(ComandoVariacaoProperty, value); }
+
+        public static readonly BindableProperty ComandoVariacaoProperty = BindableProperty.Create("ComandoVariacao", typeof(ICommand), typeof(ViewProdutoItem), null);
+
+        // Set on the root view of each variation and bound to ComandoVariacao, so a command that is
+        // assigned, replaced or cleared after the variations are drawn still reaches them.
+        private static readonly BindableProperty ComandoToqueProperty = BindableProperty.CreateAttached("ComandoToque", typeof(ICommand), typeof(ViewProdutoItem), null, propertyChanged: AoAlterarComandoToque);
+
         public ViewProdutoItem()
         {
             InitializeComponent();            
@@ -40,6 +54,36 @@
             // A missing key yields null, and the casts in the templates then give a null Style or
             // converter instead of throwing.
             return null;
+        }
+
+        private void LigarToqueVariacao(View elemento)
+        {
+            // The source is explicit because the variation's own binding context is its item.
+            elemento.SetBinding(ComandoToqueProperty, new Binding(nameof(ComandoVariacao), source: this));
+        }
+
+        private static void AoAlterarComandoToque(BindableObject bindable, object valorAntigo, object valorNovo)
+        {
+            var elemento = (View)bindable;
+
+            // Only the recognizer that carries the old command is removed; any other one stays.
+            if (valorAntigo != null)
+            {
+                for (var i = elemento.GestureRecognizers.Count - 1; i >= 0; i--)
+                {
+                    if (elemento.GestureRecognizers[i] is TapGestureRecognizer anterior && ReferenceEquals(anterior.Command, valorAntigo))
+                        elemento.GestureRecognizers.RemoveAt(i);
+                }
+            }
+
+            // Without a command no recognizer is added, so the variation does not take taps away
+            // from the views around it.
+            if (valorNovo == null)
+                return;
+
+            var toque = new TapGestureRecognizer { Command = (ICommand)valorNovo };
+            toque.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: elemento));
+            elemento.GestureRecognizers.Add(toque);
         }
 
         private DataTemplate CriarTemplateVariacaoTexto()
@@ -64,11 +108,13 @@
                 gatilho.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0) });
                 label.Triggers.Add(gatilho);
 
-                return new Frame
+                var frame = new Frame
                 {
                     Style = (Style)ObterRecurso("frameVariationStyle"),
                     Content = label
                 };
+                LigarToqueVariacao(frame);
+                return frame;
             });
         }
 
@@ -84,6 +130,7 @@
                 };
                 // The converter turns Valor into the value bound to the SVG's hex color array.
                 svg.SetBinding(SvgView.HexColorsStringArrayProperty, new Binding("Valor", converter: (IValueConverter)ObterRecurso("NullableToTransparentColorConverter")));
+                LigarToqueVariacao(svg);
                 return svg;
             });
         }
